A popup that has no ID of its own gets a terminator ID consisting of the bare suffix, so two such popups on one page end up with the same one. Each should get a distinct terminator ID, while popups with an ID keep theirs.

GetTerminatorID takes whatever GetControlID(false) returns and appends the suffix constant, with no look at whether there is anything to append to. In the platform, a control that was never given an ID can have a null one, and string concatenation treats null as empty. Nothing fails at that point; the method simply returns the suffix alone. The comment above the line says the same ID serves both the element and the client script, so two popups in that state produce duplicate element IDs, and a lookup by that ID can find the wrong popup's terminator.

The class can already ask for the other form of the ID through GetControlID(true). That is probably the client ID, which the platform generates even for controls nobody named, so it is the natural stand-in. I prefer it to throwing, because a page with a single unnamed popup renders today and should go on rendering. I also prefer it to inventing a counter or random value, which could differ between the element and the script if the method is called twice. Using the client form for every popup would be simpler, but inside a naming container it could change terminator IDs that pages already rely on, so the fallback applies only when the plain ID is null or empty.

With ID "Pop1" the method returns "Pop1_Terminator" now and still does afterwards. With a null ID and a client ID of "ctl03", it returns "_Terminator" now and "ctl03_Terminator" afterwards. If both forms are empty the result remains the bare suffix, since there is nothing better to build from. The constructor's description of the popup ID should say that it may be missing and what that means for the terminator.

A test should pin the named case, a null ID and an empty ID, and check that two unnamed popups with different client IDs get different results. It still has to be checked that GetControlID(true) returns the client ID when the plain one is missing, and that the client script does not assemble the terminator ID by itself from the plain ID.

@@ -41,7 +41,9 @@
 		/// <see cref="Syncfusion.Web.UI.WebControls.Tools.PopupControl.PopupControlContainerClientScriptManager"/> class.
 		/// </summary>
 		/// <param name="sPopupID">
-		/// The managed popup id.
+		/// The managed popup id. May be null or empty for a popup declared without an ID; the
+		/// terminator's ID is then built from the popup client id, so that it stays distinct
+		/// from those of other such popups on the page.
 		/// </param>
 		/// <param name="sControlId">
 		/// PopupControl Target Control ID.
@@ -66,7 +68,16 @@
 		{
 			// For popup ID "Pop1" this yields "Pop1_Terminator"; the same ID is used for the
 			// element and by the client script.
-			string				sResult				= GetControlID(false) + c_sPopupElementTerminatorSuffix;
+			string				sPopupId			= GetControlID(false);
+
+			// Without an ID only the suffix would remain, and all popups declared that way would
+			// share one terminator ID. The client ID tells them apart.
+			if (sPopupId == null || sPopupId.Length == 0)
+			{
+				sPopupId = GetControlID(true);
+			}
+
+			string				sResult				= sPopupId + c_sPopupElementTerminatorSuffix;
 			return sResult;
 		}
 
